ArcadeSensorConnector states several of its rules more than once. The elevation limits are bare numbers repeated across the field, the tap and the descent. The check for a simulated sensor before toggling the emulator hint is written twice. CheckStateSensor asks for the connection status twice in one read. StartSensor mixes choosing the sensor type, hiding the hint and a long sensitivity switch full of empty cases.

Please tidy this so each rule lives in one place and StartSensor reads as a short sequence. Levels, sensitivities, hint behaviour, descent timing and public members must stay as they are.

The connector's behaviour looks sound to me; what bothers me is how often it spells out the same fact. The limits of the manual elevation, the condition for touching the emulator hint and the connection status each appear in more than one place. Anyone changing one of them has to find the other copies, and nothing in the code links them. I want to give each fact a single home without altering what a level does.

The elevation is the clearest case. The field starts at -1, Elevate sets it to 1, and PlaneDown compares against -1, snaps to -1 and lowers the value at a rate built on 2f. That 2f is really the distance between the two limits, but only the comment says so. If someone changed the upper limit in Elevate, the descent would no longer take planeTime seconds, and the compiler would have nothing to say about it.

So I name the two limits as private float constants next to the field and derive the range from them. I follow the upper-case style that TYPE_MANUAL already uses in the comparison inside StartSensor. I keep them as constants and not inspector fields, because a tunable limit would be a new feature, and CurrentDelta hands the elevation on as a control signal whose scale probably matters to the flight code.

A worked example shows the descent is the same. With planeTime at 0.6 and a frame of 0.03 seconds, the present expression gives 0.03 times 2 divided by 0.6, which is 0.1, so the first step after a tap goes from 1 to 0.9. With the constants, the bracketed difference is 1 minus -1, again 2, the multiplication still precedes the division, and the step is still 0.1. The difference of two constants is folded at compile time, so there is no per-frame cost either.

The emulator hint is the second repeated rule. OnDestroy asks SensorsController whether the sensor is simulated and then shows the hint; StartSensor asks exactly the same question and then hides it. Only the boolean differs. A small private helper that takes that boolean covers both. I leave the check in this class and do not push it into SensorEmulatorController, since other callers of ShowHint may rely on it acting unconditionally, and that would still have to be checked.

One asymmetry has to survive. On a manual level StartSensor does not touch the hint at all, while OnDestroy shows it whenever the sensor is simulated, manual or not. It would be tempting to fold the manual test into the helper, but then a simulated manual level would stop showing the hint on destruction. I therefore keep the manual condition at the StartSensor call and let the helper know only about simulation.

StartSensor itself is the longest part. It branches on isManualControl to pick a sensor type, nests the hint check inside one branch, and then runs a switch in which only Light, Magnet and Electricity do anything. Five further cases contain nothing but a break. The reader has to get through all of that to learn that three types have a preset sensitivity and the rest keep the present one.

I reduce the type choice to one conditional assignment, since both branches write sensorType. Manual levels still get SensorType.Magnet and everything else still goes through NauraSensor.ConvertStringToType. The order is preserved as well: isManualControl is set first, then the type, then the hint, then the sensitivity. If the conversion throws, isManualControl has already been updated while the type and sensitivity have not, exactly as happens now.

The switch moves into a private method that returns a sensitivity for a given type. The five types without a preset share one return of the current SensorSensitity, so assigning the result back leaves it untouched. I considered a dictionary holding the three presets, but a failed lookup could not tell a known type without a preset from an unknown one. The switch keeps that distinction, and its default still throws ArgumentOutOfRangeException.

That exception deserves care because it is part of the flow: the throw lands in the catch around the level lookup, and base.StartSensor runs afterwards. The new method is called inside the same try, so an unknown type is still caught there. Since the throw happens before the assignment completes, SensorSensitity keeps its previous value, which matches the present default case. By then the sensor type is set and the hint handled, also as today.

Concretely, a level whose type converts to SensorType.Light sets the sensitivity to 200 under the present switch, and the method returns 200 to the same field. A level converting to SensorType.Sound with the sensitivity at 7 hits an empty case now and stays at 7; afterwards the method returns 7 and the field is assigned 7. A manual level is treated as Magnet and ends at 30 both ways. This matters outside the class, because AirBaloonController compares the sensor's current value with SensorSensitity.

CheckStateSensor is the last duplicate. It follows the chain from SensorsController to CurrentSensor and IsConnected once to update isSensorDisconnect and again to produce its result. I read it once into a local and use that for both. The side effect on the flag stays, as does its position before the return. DeadState passes this property straight to BaloonGuiState, and it keeps receiving a plain boolean with the same meaning.

The single read is the one spot where a difference is even conceivable. If the status flipped between the two reads, the present getter could return true while recording a disconnect. With one read the flag and the result always agree, which is surely the intent. A getter for IsConnected with side effects of its own would now run once per call instead of twice; I think that is unlikely, but it is worth a glance at the sensor class.

For tests I would pin down the sensitivity after StartSensor for Light, Magnet and Electricity, an unchanged value for one of the other known types, and an unchanged value plus a started sensor for an unknown one. I would also check that a simulated manual level leaves the hint alone on start yet shows it on destruction. For the descent, a tap should put the elevation at 1 and bring it to exactly -1 after about planeTime seconds. No public member changes its name or signature, so callers need no attention.

@@ -28,20 +28,20 @@
     [Range(0,10)][SerializeField]
     private float planeTime = 0.6f;
 
+    // Limits of the manual elevation: MIN is resting or falling, MAX is just tapped.
+    private const float ELEVATION_MIN = -1f;
+    private const float ELEVATION_MAX = 1f;
+
     /// <summary>
-    /// Manual elevation, kept between -1 (resting or falling) and 1 (just tapped) by Elevate and
-    /// PlaneDown.
+    /// Manual elevation, kept between ELEVATION_MIN and ELEVATION_MAX by Elevate and PlaneDown.
     /// </summary>
-    private float currentElevation = -1;
+    private float currentElevation = ELEVATION_MIN;
 
     public bool disableControl = false;
 
     private void OnDestroy()
     {
-        if (SensorsController.sensorsController.SensorSimulated)
-        {
-            SensorEmulatorController.Instance.ShowHint(true);
-        }
+        ShowHintIfSimulated(true);
     }
 
     /// <summary>
@@ -71,7 +71,7 @@
         // Stops every coroutine on this component, including an earlier PlaneDown, so each tap
         // restarts the descent from 1.
         StopAllCoroutines();
-        currentElevation = 1;
+        currentElevation = ELEVATION_MAX;
 
         StartCoroutine(PlaneDown());
     }
@@ -98,46 +98,16 @@
 
             isManualControl = levelType == TYPE_MANUAL;
 
-            if (isManualControl)
+            sensorType = isManualControl ? SensorType.Magnet : NauraSensor.ConvertStringToType(levelType);
+
+            // Manual levels leave the emulator hint alone.
+            if (!isManualControl)
             {
-                sensorType = SensorType.Magnet;
+                ShowHintIfSimulated(false);
             }
-            else
-            {
-                sensorType = NauraSensor.ConvertStringToType(levelType);
-
-                if (SensorsController.sensorsController.SensorSimulated)
-                {
-                    SensorEmulatorController.Instance.ShowHint(false);
-                }
-            }
-
-            switch (sensorType)
-            {
-                // Only Light, Magnet and Electricity override the sensitivity; the other known
-                // types keep the current value, and an unknown type throws into the catch.
-                case SensorType.Light:
-                    SensorSensitity = 200f;
-                    break;
-                case SensorType.Magnet:
-                    SensorSensitity = 30;
-                    break;
-                case SensorType.Electricity:
-                    SensorSensitity = 3;
-                    break;
-                case SensorType.Sound:
-                    break;
-                case SensorType.Temperature:
-                    break;
-                case SensorType.Ph:
-                    break;
-                case SensorType.Pulse:
-                    break;
-                case SensorType.Power:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+
+            // An unknown type throws into the catch and leaves the sensitivity as it was.
+            SensorSensitity = GetSensitivity(sensorType);
         }
         catch (Exception)
         {
@@ -148,11 +118,45 @@
         base.StartSensor();
     }
 
+    /// <summary>
+    /// Sensitivity to use for the given sensor type. Only Light, Magnet and Electricity have a
+    /// preset; the other known types keep the current value.
+    /// </summary>
+    private float GetSensitivity(SensorType type)
+    {
+        switch (type)
+        {
+            case SensorType.Light:
+                return 200f;
+            case SensorType.Magnet:
+                return 30f;
+            case SensorType.Electricity:
+                return 3f;
+            case SensorType.Sound:
+            case SensorType.Temperature:
+            case SensorType.Ph:
+            case SensorType.Pulse:
+            case SensorType.Power:
+                return SensorSensitity;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // The hint belongs to the sensor emulator, so it is only touched when the sensor is simulated.
+    private void ShowHintIfSimulated(bool show)
+    {
+        if (SensorsController.sensorsController.SensorSimulated)
+        {
+            SensorEmulatorController.Instance.ShowHint(show);
+        }
+    }
+
     private IEnumerator PlaneDown()
     {
-        // Lowers elevation by 2/planeTime per second, so the full range of 2 takes planeTime
-        // seconds (0.6 s by default), then snaps it to exactly -1.
-        yield return new CustomWaitForBoolean(() => currentElevation > -1, () => { currentElevation = -1; }, () => { currentElevation -= Time.deltaTime * 2f / planeTime; });
+        // Crosses the full elevation range in planeTime seconds (0.6 s by default), then snaps to
+        // exactly ELEVATION_MIN.
+        yield return new CustomWaitForBoolean(() => currentElevation > ELEVATION_MIN, () => { currentElevation = ELEVATION_MIN; }, () => { currentElevation -= Time.deltaTime * (ELEVATION_MAX - ELEVATION_MIN) / planeTime; });
     }
 
     public virtual float CurrentDelta
@@ -169,9 +173,10 @@
         get 
         {
             // Reading this property also updates isSensorDisconnect as a side effect.
-            isSensorDisconnect = !SensorsController.sensorsController.CurrentSensor.IsConnected;
-
-            return SensorsController.sensorsController.CurrentSensor.IsConnected;
+            var isConnected = SensorsController.sensorsController.CurrentSensor.IsConnected;
+            isSensorDisconnect = !isConnected;
+
+            return isConnected;
         }
     }
 
